DefConfig groups its data set names under category ids only by where the constants sit and how they are named, so no running code can tell which sets a category holds or which category a set belongs to. A mismatched id and name compiles without complaint. Callers should be able to ask the class for a category's data sets, for the category of a given set, and whether a given pair belongs together. Unknown ids and unknown or null names should get a harmless answer instead of an exception. Existing constants must keep their names and values.

The class is a flat run of constants. An int such as GOODS opens a category, and the strings below it name the data sets that belong there. The class summary spells this rule out: ids run from 1 to 28, each is used once, and the strings after an id belong to it. That rule is the real content of the class, yet it lives only in prose and line order. To the compiler GOODS is the number 4 and EQUIP_SUIT is the text SetSuitData, with nothing tying either to its group.

That matters because the two halves travel separately. The config loading code registers tables by passing an id and a name as two arguments, for instance DefConfig.EQUIP with DefConfig.EQUIP_STRENGTHEN. Any int fits beside any string there, so GOODS next to EQUIP_SUIT would compile just as happily. The mistake would probably surface later, as a table that never fills or a handler that is not found, which is a long way from the line that caused it.

So I want the grouping to exist as data inside this class, with three questions answered from it: what a category holds, which category owns a name, and whether a pair matches. DefConfig is the right home because it already claims to define the grouping. Deriving it in the loader would only record which pairs that code happens to register, which is a different fact from which pairs are legal.

Reflection over the constants is the tempting shortcut, since declaration order looks like it carries the grouping. I reject it. The runtime makes no promise about the order in which fields come back, and matching by name prefix breaks at once: PLAYER_SCORE_INFO sits with the fight model sets according to its comment, and shares no prefix with them. An explicit table costs more lines but says exactly what is meant.

Pairing id and name in a small type would catch mismatches at compile time. It would also change the type of every constant callers use today, and the ids may well be relied on elsewhere as plain numbers. Keeping the constants as they are and putting the lookup beside them gives the check without touching a single existing call.

For the layout, the equip, chapter, gem and shop categories each hold four or more names, so I give each a private array directly under its last constant. Someone adding a fifth equip set then sees the list that needs the new name right there. The shorter categories go inline as one row each in a single dictionary near the constructor. Splitting every category into its own array would scatter many tiny declarations for no gain, while writing the long ones inline would make rows that are hard to scan.

Initialisation order needs care. Static field initialisers run in textual order, so the dictionary has to come after the four arrays, and the reverse index has to come after the dictionary. Putting a long array below the table would store a null for that category, and the index would then fail on it while being built. The order I choose is correct, but it is easy to break by moving things around, so the comment on the table states the constraint.

The reverse index is computed from the table and not typed out a second time, so the two directions cannot disagree. It uses the dictionary's Add, which refuses a repeated key. If a future name is put in two categories, the first lookup fails loudly when the type initialises, instead of quietly picking one owner. The table initialiser treats a repeated id the same way, which at last enforces the "used once each" claim in the summary.

Unknown input should not be exceptional, because these methods are meant for checking values. An id without an entry yields an empty array, and a name nobody owns yields 0, exposed as a named constant, which is safe because real ids start at 1. A null name needs its own test before the index is consulted, as a dictionary lookup throws on a null key. With that test, null is just one more unknown name.

The pair check has one trap. If it only compared the owner of the name with the id passed in, then 0 together with a misspelled name would compare 0 with 0 and report a match. I therefore reject 0 up front. The list lookup has a subtler risk: handing out the stored array would let a caller overwrite an entry and corrupt the grouping for everyone else, so it returns a clone that the caller may sort or change freely.

Some concrete values make the difference plain. Today GOODS with EQUIP_SUIT is merely 4 and "SetSuitData", and nothing in the class can object. Afterwards the pair check returns false for it, while EQUIP with EQUIP_SUIT returns true. Asking who owns "SaveGlobelData" gives 21, the value of GLOBAL, and asking for the sets of 28 gives an array holding only "SetNewHandTask". Asking for the sets of 29 gives an empty array, and asking who owns "SetSuit" gives 0.

Existing callers should notice nothing. The constants keep their names, values and const nature, and since consts are compiled into the places that use them, reading one does not trigger the new static initialisation. The dictionaries are built only when a lookup is needed. The class summary does need amending, because it says each int is a category id and the "no category" value is now an exception to that. The file also gains an import for the generic collections.

A test should pin the agreement between the constants and the table, since forgetting to extend the table is the failure most likely to creep in. Walking ids 1 to 28 and expecting at least one name for each covers missing categories, and asking for the owner of every returned name should lead back to the same id. Beyond that I would cover the null name, the 0 id paired with an unknown name, a mismatched pair such as GOODS with EQUIP_SUIT, and the case where changing a returned array leaves the next answer intact.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Names config tables. Each int is a category id from 1 to 28, used once each, and the strings
 /// after it name the data sets in that category. Most values start with Set, while CHAT_CONFIG and
-/// GLOBAL_CONFIG start with Save.
+/// GLOBAL_CONFIG start with Save. GetDataSets, GetCategory and HasDataSet answer from the same
+/// grouping at run time; NO_CATEGORY is the one int that is not a category id.
 /// </summary>
 public class DefConfig
 {
@@ -24,6 +27,10 @@
 	public const string EQUIP_STRENGTHEN = "SetStrengthenData";
 	public const string EQUIP_STRENGTHEN_SPEND = "SetStrengthenSpendData";
 	public const string EQUIP_SUIT = "SetSuitData";
+	private static readonly string[] EQUIP_SETS =
+	{
+		EQUIP_CONFIG, EQUIP_STRENGTHEN, EQUIP_STRENGTHEN_SPEND, EQUIP_SUIT
+	};
 
 	public const int GOODS = 4;
 	public const string GOODS_CONFIG = "SetGoodsData";
@@ -38,6 +45,10 @@
 	public const string CHAPTER_MONSTER_CONFIG = "SetMonsterData";
 	public const string CHAPTER_POS_CONFIG = "SetBattlePosData";
 	public const string CHAPTER_PATH_CONFIG = "SetBattlePathData";
+	private static readonly string[] CHAPTER_SETS =
+	{
+		CHAPTER_CONFIG, CHAPTER_BATTLE_CONFIG, CHAPTER_MONSTER_CONFIG, CHAPTER_POS_CONFIG, CHAPTER_PATH_CONFIG
+	};
 	
 	public const int AI = 6;
 	public const string AI_CONFIG = "SetAiData";
@@ -65,6 +76,10 @@
     public const string GEM_GROUP_CONFIG = "SetGemGroupData";
     public const string GEM_DElETE_CONFIG = "SetGemDeleteData";
     public const string GEM_START_CONFIG = "SetGemStartData";
+    private static readonly string[] GEM_SETS =
+    {
+        GEM_CASTING_CONFIG, GEM_GROUP_CONFIG, GEM_DElETE_CONFIG, GEM_START_CONFIG
+    };
 
     /// <summary>
     /// Fight model sets plus PLAYER_SCORE_INFO, which also sits in category 13.
@@ -108,6 +123,10 @@
     public const string SHOP_CHARGE_CONFIG = "SetChargeData";
     public const string SHOP_CHARGE_ITEM_CONFIG = "SetChargeItemData";
     public const string SHOP_CHARGE_REWARD = "SetChargeRewardData";
+    private static readonly string[] SHOP_SETS =
+    {
+        SHOP_CONFIG, SHOP_CHARGE_CONFIG, SHOP_CHARGE_ITEM_CONFIG, SHOP_CHARGE_REWARD
+    };
 
     public const int GLOBAL = 21;
     public const string GLOBAL_CONFIG = "SaveGlobelData";
@@ -140,6 +159,88 @@
     public const int NEW_HAND_TASK = 28;
     public const string NEW_HAND_TASK_CONFIG = "SetNewHandTask";
 	
+	/// <summary>
+	/// Returned by GetCategory for a name that no category holds; real ids start at 1.
+	/// </summary>
+	public const int NO_CATEGORY = 0;
+
+	/// <summary>
+	/// Every category with its data sets; a new category or set must be entered here or in its _SETS
+	/// array. Keep this below those arrays and above _categories: static fields are set in order.
+	/// </summary>
+	private static readonly Dictionary<int, string[]> _dataSets = new Dictionary<int, string[]>
+	{
+		{ SKILL, new string[] { SKILL_CONFIG } },
+		{ BUFF, new string[] { BUFF_CONFING, BUFF_CASTING_CONFING } },
+		{ EQUIP, EQUIP_SETS },
+		{ GOODS, new string[] { GOODS_CONFIG, GOODS_UPGRADE } },
+		{ CHAPTER, CHAPTER_SETS },
+		{ AI, new string[] { AI_CONFIG } },
+		{ COMPOSE, new string[] { COMPOSE_CONFIG } },
+		{ DIALOG, new string[] { DIALOG_CONFIG } },
+		{ DROP, new string[] { DROP_CONFIG } },
+		{ BATTLE_DROP, new string[] { BATTLE_DROP_CONFIG } },
+		{ FORGE, new string[] { FORGE_CONFIG } },
+		{ GEM, GEM_SETS },
+		{ FIGHTMODEL, new string[] { FIGHT_MODEL_CONFIG, FIGHT_MODEL_CASTING_CONFIG, PLAYER_SCORE_INFO } },
+		{ TASK, new string[] { TASK_GUID_CONFIG } },
+		{ SIGN, new string[] { SIGN_MONTH_CONFIG } },
+		{ PLAYER_MODEL, new string[] { PLAYER_MODEL_HGHJ, PLAYER_ICON } },
+		{ GUIDE, new string[] { GUIDE_CONFIG, GUIDE_TIPS_CONFIG } },
+		{ PVE_PLAY_MODEL, new string[] { PVE_PLAY_MODEL_CONFIG } },
+		{ CHAT, new string[] { CHAT_CONFIG } },
+		{ SHOP, SHOP_SETS },
+		{ GLOBAL, new string[] { GLOBAL_CONFIG } },
+		{ WORD, new string[] { WORD_CONFIG } },
+		{ EFFECT, new string[] { EFFECT_CONFIG } },
+		{ CHINESE_WORDS, new string[] { CHINESE_WORDS_CONFIG } },
+		{ LANGEUAGE, new string[] { LANGEUAGE_CONFIG } },
+		{ INVITE, new string[] { INVITE_CONFIG } },
+		{ TASK_POOL, new string[] { TASK_POOL_CONFIG } },
+		{ NEW_HAND_TASK, new string[] { NEW_HAND_TASK_CONFIG } }
+	};
+
+	private static readonly Dictionary<string, int> _categories = _indexCategories();
+
+	/// <summary>
+	/// Data sets of a category, or an empty array for an unknown id. The caller may change the array.
+	/// </summary>
+	public static string[] GetDataSets(int category)
+	{
+		string[] names;
+		if (!_dataSets.TryGetValue(category, out names)) return new string[0];
+		return (string[])names.Clone();
+	}
+
+	/// <summary>
+	/// Category id that holds the data set, or NO_CATEGORY for an unknown or null name.
+	/// </summary>
+	public static int GetCategory(string dataSet)
+	{
+		int category;
+		if (dataSet == null || !_categories.TryGetValue(dataSet, out category)) return NO_CATEGORY;
+		return category;
+	}
+
+	/// <summary>
+	/// True when the data set belongs to the category; NO_CATEGORY never matches.
+	/// </summary>
+	public static bool HasDataSet(int category, string dataSet)
+	{
+		return category != NO_CATEGORY && GetCategory(dataSet) == category;
+	}
+
+	private static Dictionary<string, int> _indexCategories()
+	{
+		Dictionary<string, int> index = new Dictionary<string, int>();
+		foreach (KeyValuePair<int, string[]> pair in _dataSets)
+		{
+			// Add throws if a name is entered under two categories.
+			foreach (string name in pair.Value) index.Add(name, pair.Key);
+		}
+		return index;
+	}
+
 	public DefConfig()
 	{
 	}
